The unit answers one request with pulse widths for six injectors, and we show them as six separate readings. Spotting an injector that runs longer or shorter than the rest means comparing six changing numbers by eye. We want the sensor set to also offer the average pulse width across the six, and for each injector how far it sits above or below that average, signed and in milliseconds. The new readings should come from the reply we already request, so the unit sees no extra command. Existing sensors must keep their ids, values and relative order.

The Core21C08001 entry is a raw request, and the comment above it says that the six InjectorPulseWidth entries read its reply through basenamedata rather than sending their own command. The sixth of them sits at offset 10, so the words occupy offsets 0, 2, 4, 6, 8 and 10. Everything needed to compare the injectors is therefore already in one reply. What is missing is any entry that looks at more than one of those words at a time.

That gap matters because the absolute pulse width moves with load and engine speed, so a single figure says little about one injector. The useful question is whether one of them differs from the others at the same moment. Today the person reading the values has to work that out while all six are changing, and a difference of a few tenths of a millisecond is easy to miss.

I want two kinds of reading: the mean of the six, and the signed difference of each injector from that mean. The mean is useful as one steady figure, and the differences show directly which injector stands out. That makes seven new sensors, InjectorPulseWidthAverage and six whose ids start with InjectorPulseWidthDeviation. The first deviation carries no number and the rest run from 2 to 6, matching the way the pulse widths themselves are named.

Take five words of 1200 and a sixth of 1260. At present that gives five readings of 12 ms and one of 12.6 ms, and nothing else. With the new entries the sum is 7260, and dividing by 600 gives an average of 12.1 ms. Each of the first five then shows a deviation of about -0.1 ms and the sixth shows about 0.5 ms, so the odd one is visible at once.

With the engine stopped all six words are probably zero. The average is then 0 divided by 600, which is 0, and each deviation is 0 minus 0. This is one reason I keep the deviation in milliseconds and not as a percentage of the mean: a percentage would divide by the mean, and that is zero in exactly this case. Milliseconds also match the unit of the readings being compared, so the figures can be added back together by hand.

The outlier is part of its own average, and that is worth being clear about. If one injector runs longer by some amount, the mean rises by a sixth of it, so that injector shows five sixths of the excess and the other five each show a sixth of it below zero. In the example the excess is 0.6 ms, which splits into 0.5 and -0.1. Averaging only the other five would avoid this, but then each injector would be measured against a different reference and the single average on display would explain none of them.

The entries for shift position use basename, where the expression sees another sensor's value as Sensor_Value. That route does not suit this job, since it supplies one value and a mean needs six. Reading through basenamedata lets the expression call get_word at several offsets of the same reply. It also means the average and the deviations are computed from the same set of bytes, so a deviation never mixes an old word with a new one.

The expressions are long and follow a strict pattern, so I build them from a few constants instead of typing seven variants. INJECTOR_COUNT, INJECTOR_WORD_SIZE and INJECTOR_UNITS_PER_MS hold 6, 2 and 100. The average comes out as the six get_word calls joined by plus signs, in brackets, over 600. A deviation is one word over 100 minus that same bracketed average, so the two readings cannot drift apart through a mistyped offset.

The one element factory, CreateInjectorElement, takes just the id and the expression. Everything else is fixed there: Core21C08001 as the data source, milliseconds as the unit, scale 1, offset 0.0, and a langs dictionary with one empty key and three null slots. I set langs explicitly so the new sensors go through locale registration in the same way as the pulse widths are meant to, with no translated names yet.

I leave the six existing pulse width entries written out as they are. Moving them onto the same factory is tempting, but it would touch every one of them for no visible gain, and their ids and expressions are what saved layouts or other code most probably depend on. The cost is that the count now lives in two places, in the entries and in INJECTOR_COUNT, so the comment on the sixth entry says that a seventh would need the constant raised as well.

Position in the list needs some care. The new entries have to come after Core21C08001, because an entry can refer only to a base that precedes it, and I put them directly after the sixth pulse width and before the next raw request. The existing entries keep their order relative to one another. Anything that addresses sensors by absolute index would see the later ones move by seven, but lookups are probably by id.

A shorter reply is the edge case I cannot settle from here. Each pulse width needs only its own word, while every new sensor needs all six, so a reply that stops early would affect all seven new readings even where some of the single ones still work. How get_word behaves past the end of the data still has to be checked. I do not want to average over fewer words silently, because that would change the meaning of the figure.

The expression evaluator is the other thing to confirm. The new expressions call get_word several times in one string and use addition, and they rely on division keeping its fraction and on subtraction going below zero. Ordinary arithmetic of this sort is probably supported, but if word values were handled as unsigned or whole numbers, the example would lose its -0.1. I would check this before anything else, since every deviation depends on it.

A test should activate the provider on an empty registry and find all seven new ids there, along with the existing ones. It should then feed a reply with the words 1200 five times and 1260 once, and expect 12.1 for the average, -0.1 for the first deviation and 0.5 for the sixth, each within a small tolerance because these are fractions. Putting the odd word first instead of last would catch an offset mistake, and a reply of six zero words should give zero for all seven.

@@ -2,7 +2,8 @@
  * Defines the sensor set for an ME747 unit and registers it in a SensorRegistry.
  * GetAllParameterElements lists a Peugeot entry, a clear-DTC raw command and two MIL-style entries
  * on one raw command. After those come a 21C08001 request whose reply feeds six injector pulse
- * widths, and a 21C48001 request that feeds a shift position value. Three further entries are
+ * widths, their average and the deviation of each one from that average, and a 21C48001 request
+ * that feeds a shift position value. Three further entries are
  * built from that shift position sensor's value instead of from raw reply data. Activate goes
  * through the list once in that order, creating each sensor with the base class CreateSensor and
  * registering it with its locale strings, and throws if called again on the same instance.
@@ -15,6 +16,22 @@
     public class CitroenC5_ME747SensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "CitroenC5_ME747.ecuxml";
+
+        /// <summary>
+        /// Number of injector words at the start of the Core21C08001 reply.
+        /// </summary>
+        private const int INJECTOR_COUNT = 6;
+
+        /// <summary>
+        /// Distance in bytes from one injector word to the next.
+        /// </summary>
+        private const int INJECTOR_WORD_SIZE = 2;
+
+        /// <summary>
+        /// Divisor that turns an injector word into milliseconds, the same one that the
+        /// InjectorPulseWidth entries use.
+        /// </summary>
+        private const int INJECTOR_UNITS_PER_MS = 100;
 
         /// <summary>
         /// Becomes true only once the whole list in Activate has been processed, and is checked
@@ -149,7 +166,8 @@
             result.Add(elem);
 
             // A raw request with command_length 2 and value "2". The six InjectorPulseWidth
-            // entries after it read its reply through basenamedata rather than sending their own
+            // entries after it, and the average and deviation entries that follow those, read its
+            // reply through basenamedata rather than sending their own
             // command.
             elem = new ECUXMLParameterElement()
             {
@@ -269,8 +287,8 @@
             };
             result.Add(elem);
 
-            // The last of the six, at offset 10. Adding a seventh would need offset 12 and a reply
-            // at least that long.
+            // The last of the six, at offset 10. Adding a seventh would need offset 12, a reply
+            // long enough to hold that word, and a higher INJECTOR_COUNT.
             elem = new ECUXMLParameterElement()
             {
                 id = "InjectorPulseWidth6",
@@ -289,6 +307,19 @@
                 bitwidth = -1,
             };
             result.Add(elem);
+
+            // The mean of the six pulse widths. It is computed from the raw reply, because an entry
+            // with basename sees the value of one other sensor only.
+            result.Add(CreateInjectorElement("InjectorPulseWidthAverage", GetInjectorAverageEval()));
+
+            // One signed difference from that mean per injector, positive when the injector stays
+            // open longer than average. The ids are numbered like the pulse widths: none for the
+            // first, then 2 to 6.
+            for (int i = 0; i < INJECTOR_COUNT; i++)
+            {
+                string number = i == 0 ? "" : (i + 1).ToString();
+                result.Add(CreateInjectorElement("InjectorPulseWidthDeviation" + number, GetInjectorDeviationEval(i)));
+            }
 
             // A second raw request with the same command_length and value settings as
             // Core21C08001. Only ShiftPositionECU reads from its reply.
@@ -392,5 +423,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an entry in milliseconds whose eval reads several injector words of one
+        /// Core21C08001 reply.
+        /// </summary>
+        private static ECUXMLParameterElement CreateInjectorElement(string id, string eval)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0x0,
+                mode = 0x0,
+                basenamedata = "Core21C08001",
+                eval = eval,
+                langs = new Dictionary<string, string[]>() { {"", new string[3] } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "ms",
+                scale = 1,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1,
+            };
+        }
+
+        /// <summary>
+        /// Expression for the raw word of one injector, with index counted from 0.
+        /// </summary>
+        private static string GetInjectorWordEval(int index)
+        {
+            return "get_word(" + (index * INJECTOR_WORD_SIZE) + ")";
+        }
+
+        /// <summary>
+        /// Expression for the mean pulse width: the sum of all injector words over 600.
+        /// </summary>
+        private static string GetInjectorAverageEval()
+        {
+            var words = new List<string>();
+            for (int i = 0; i < INJECTOR_COUNT; i++)
+            {
+                words.Add(GetInjectorWordEval(i));
+            }
+
+            return "(" + string.Join("+", words.ToArray()) + ")/" + (INJECTOR_COUNT * INJECTOR_UNITS_PER_MS);
+        }
+
+        /// <summary>
+        /// Expression for the pulse width of one injector minus the mean of all of them.
+        /// </summary>
+        private static string GetInjectorDeviationEval(int index)
+        {
+            return GetInjectorWordEval(index) + "/" + INJECTOR_UNITS_PER_MS + " - " + GetInjectorAverageEval();
+        }
+
     }
 }
